A MobileException can be serialized but not restored: deserializing one fails with a serialization error, so the result code it was meant to carry is lost. Restoring it should give back the same code, message and result text, with nothing changing for existing callers.

GetObjectData writes the code under the name "ResultCode" and then lets the base class write its own data, so the class clearly means to survive a round trip. The reading half is missing. A type that takes over its serialization this way needs a constructor accepting SerializationInfo and StreamingContext, and constructors are not inherited, so the one on ApplicationException does not help. The formatter finds no such constructor and throws a SerializationException, which replaces the error that was being carried.

Adding that constructor and reading the code back is most of the fix, but ResultText needs care. It is assigned only in the private constructor, from innerException.Message, and GetObjectData does not store it, so a restored exception would have it as null. I could write it as an extra entry, but that alters the serialized form for a value the inner exception already holds. I could also assign it in the new constructor, but a formatter may hand over an inner exception whose own data is not filled in yet, and the text could come out wrong. Computing ResultText from InnerException when it is read avoids both problems.

Take ResultCode.ServiceError with an inner exception whose message is "timeout". A fresh instance has ResultText "timeout" today and still does afterwards. Deserializing it fails today; with the new constructor it yields Code ServiceError and ResultText "timeout". With ResultCode.NoRecordsFound and no inner exception, ResultText is null before and after the round trip, so the service host, which falls back to Message when ResultText is null, keeps answering with the description.

The constructor should be protected, since only a formatter or a derived class has a use for it, and the existing ways of throwing the exception stay as they are. The entry name must match on both sides, which deserves a remark where it is written. A test should round-trip one exception with an inner exception and one without, checking Code, Message and ResultText each time.

@@ -33,7 +33,12 @@
         /// Gets the result text.
         /// </summary>
         /// <value>The result text.</value>
-        public string ResultText { get; private set; }
+        public string ResultText
+        {
+            // Taken from the inner exception, so it also survives serialization; without one it is
+            // null and only the base Message, taken from the attribute description, is available.
+            get { return InnerException != null ? InnerException.Message : null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileException" /> class.
@@ -55,13 +60,17 @@
             : base(resultDetails.Description, innerException)
         {
             Code = resultCode;
+        }
 
-            // ResultText is set only when an inner exception is given; otherwise it stays null and
-            // only the base Message, taken from the attribute description, is available.
-            if (innerException != null)
-            {
-                ResultText = innerException.Message;
-            }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MobileException" /> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected MobileException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Code = (ResultCode)info.GetValue("ResultCode", typeof(ResultCode));
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stores the code alongside the base exception data so it travels with the serialized
-            // exception.
+            // exception; the serialization constructor reads it back under the same name.
             info.AddValue("ResultCode", Code, typeof(ResultCode));
             base.GetObjectData(info, context);
         }
